The MISC dialog trusts whatever ends up in its fields. If a read from the controller fails partway, the fields that were never read keep their initial values. The dialog shows those values as if they were real, and pressing OK writes them back, overwriting controller settings the user never saw. A value outside a combo's items makes the dialog throw while it opens. Pressing OK also rewrites every setting even when nothing was edited. The dialog should show only what was actually read and never break on odd values. It should send only settings that were read and then changed.

Today Reading walks through 0x5b0, 0x5b1, 0x4df and 0x18d, then the event mode addresses, then 0x104. It returns at the first nonzero result. Nothing records how far it got. The fields com_m, com_k, ds_m and ev_dir are plain Int16 members, so a field that was never read still holds 0 from construction, or whatever Read_data left in it on failure. The Load handler cannot tell a real 0 from a missing one. It feeds every field straight into SelectedIndex, and the OK handler copies every combo back. Writing then sends com_m, com_k and ds_m unconditionally, and ev_dir whenever ev_cnt is set.

Take the case where the read of 0x4df returns nonzero. com_m and com_k hold real values, but ds_m and ev_dir are still 0. The dialog shows index 0 for the data bits and index 0 in all four event combos. If the user presses OK, Writing sends ds_m = 0 to 0x4df and silently replaces whatever the controller holds there. ev_md is still all zero, so ev_cnt stays false and ev_dir is spared, but only by accident.

A second case is a value that is simply out of range. Suppose com_m comes back as 3. cmb_comm has exactly three items after the Items.Add calls, so SelectedIndex = 3 throws ArgumentOutOfRangeException inside Load, and the dialog never appears. cmb_comk and cmb_ds have the same exposure against their designer items.

The third weakness is in the event packing in the OK handler. Each bit is derived as (index << n) & mask. The existing comment admits that an unselected combo at index -1 still sets its bit. Combined with the other issues, a combo that showed nothing can turn a bit on. Also, ev_dir is rebuilt from zero, so any bit above 0x0008 that the controller reported is dropped. With the change tracking I want, that would also count as an edit.

What I want is for each field to carry two extra facts: whether Reading actually got it, and the value it got. I add four flags, com_m_rd, com_k_rd, ds_m_rd and ev_dir_rd, plus a Boolean array ev_md_rd parallel to ev_md. I also add four _org copies for the values that can be written. Reading clears all flags on entry and sets each flag, and the matching _org, right after its read succeeds. An early return therefore leaves exactly the unread fields marked as unread. That is the only reliable signal, because the field values alone cannot express "missing".

I considered the alternative the code half-suggests: abort the whole dialog when any read fails. That would need knowledge of how ComExec(0) reports failure, and I would be guessing about the base class. Per-field flags keep the failure handling local to this class. They also let the user still adjust the settings that were read.

For display I route the three setting combos through one small helper, Set_index. It selects the value only when the flag is set and the value lies between 0 and Items.Count - 1. Otherwise it sets SelectedIndex to -1, which is always legal, and disables the combo. With com_m = 3, cmb_comm now opens empty and greyed out instead of throwing. With ds_m unread, cmb_ds does the same. The four event combos keep their existing bit extraction when ev_dir_rd is set, and are set to -1 otherwise. The loop that enables them additionally requires ev_md_rd[i]. Because ev_dir is read before the event modes, an event mode can only count as read when ev_dir was read too.

On the way back, the OK handler uses Get_index, which returns the combo's index when something is selected and the field's current value when nothing is. A disabled, empty combo therefore leaves its field exactly as Reading left it. For the events, Set_bit works bit by bit. Index 0 clears the bit, index 1 sets it, and anything else, including -1, keeps the bit as read. Starting from ev_dir itself rather than from zero keeps the upper bits intact. For example, ev_dir read as 0x0000 with the combos at 1, 0, 1, 1 still gives 0x000D, as the comment promises today. Read as 0x0010 with nothing changed, it stays 0x0010 instead of collapsing to 0x0000.

Writing then sends a value only when its flag is set and it differs from its _org. After a successful write it updates _org, so a second pass would not resend it. The ev_dir write keeps the ev_cnt condition and adds the same two checks. The 200 ms pause now runs only if at least one write was actually sent and all of them succeeded. With nothing sent there is nothing for the controller to settle. That is the one change a caller would notice beyond the fixes themselves: pressing OK without edits no longer writes anything and no longer pauses. The exe_flg early return stays in front of everything, and the disabling block for exe_flg in Load is untouched.

ev_cnt is documented as never reset. Load now clears it before scanning the events, so the flag reflects only the events shown in this instance. The dialog is created fresh in a using block each time, so today this is mostly hygiene. It also makes the field comment true. I also have to mend the comments that described the old behaviour: the file header, the ev_cnt summary, the SelectedIndex warning in Load, the -1 note in the packing, and the pause note in Writing.

Edge cases: a machine without option bit 0x0001 never reads events 3 and 4. Their ev_md_rd entries stay false, but that branch is handled earlier in the loop by disabling the labels, so nothing changes there. If Reading fails before 0x104, exe_flg stays false. The unread fields are simply not written, which is the point. A value read correctly but out of range is shown disabled and is never written, because the field cannot change. Designer item counts for cmb_comk and cmb_ds are still assumed to be two and three. The helper now reads Items.Count instead of trusting that.

The helpers take ComboBox, which System.Windows.Forms already provides through the existing using. They take Int16 values, so no address type has to be guessed. The writes stay inline with literal addresses, exactly as Write_data is called today. The public surface, the constructor used by the main form and the overrides Reading and Writing are unchanged.

A test should pin down several things. A failure at 0x4df leaves cmb_ds and the event combos empty and disabled, and a subsequent OK sends at most 0x5b0 and 0x5b1, and only if they were changed. com_m = 3 opens without an exception, and 0x5b0 is never written. An unchanged OK sends nothing and does not sleep. Changing one event combo with ev_md[0] = 0x0a flips exactly that bit and preserves the others, including bits above 0x0008.

@@ -1,10 +1,12 @@
 /*
  * Reads controller values at fixed addresses into private fields, shows them in combo boxes, and
  * writes the edited fields back. Reading fills the fields in order and stops at the first call
- * that returns nonzero, leaving later fields as they were. The Load handler calls ComExec(0) and
- * then copies the fields into the controls. The OK handler copies the controls back into the
- * fields before ComExec(1). The fields therefore carry the values between the controller calls and
- * the form, and Writing sends nothing while exe_flg is set.
+ * that returns nonzero; each field remembers whether it was read and which value came back. The
+ * Load handler calls ComExec(0) and then copies the fields into the controls, leaving a control
+ * empty and disabled when its field was not read or lies outside the control's items. The OK
+ * handler copies only selected controls back into the fields before ComExec(1). Writing sends a
+ * field only when it was read and now differs from the value read, and sends nothing while
+ * exe_flg is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         private Int16 com_k;
         /// <summary>
         /// Set by the Load handler when any shown event has mode 0x0a; only then does Writing send
-        /// ev_dir to 0x18d. Nothing in this class sets it back to false.
+        /// ev_dir to 0x18d. The Load handler clears it before checking the events.
         /// </summary>
         private Boolean ev_cnt;
         private Int16 ev_dir;
@@ -37,6 +39,19 @@
         /// </summary>
         short[] ev_adr = new short[4] {0x500, 0x508, 0x510, 0x518};
         short[] ev_md = new short[4];
+        /// <summary>
+        /// Whether Reading got each value from the controller, and the value it got. Writing
+        /// sends a value only when its flag is set and the value differs from the one read.
+        /// </summary>
+        private Boolean com_m_rd = false;
+        private Boolean com_k_rd = false;
+        private Boolean ds_m_rd = false;
+        private Boolean ev_dir_rd = false;
+        Boolean[] ev_md_rd = new Boolean[4];
+        private Int16 com_m_org;
+        private Int16 com_k_org;
+        private Int16 ds_m_org;
+        private Int16 ev_dir_org;
 
         public MRM57_Misc()
         {
@@ -59,18 +74,32 @@
         {
             UInt32 ret;
 
+            //	読み込み済みフラグをクリア
+            com_m_rd = false;
+            com_k_rd = false;
+            ds_m_rd = false;
+            ev_dir_rd = false;
+            for (int i = 0; i < 4; i++)
+            {
+                ev_md_rd[i] = false;
+            }
+
             //	通信速度（上)
             ret = Read_data(0x5b0, ref com_m, 0, true);
             if (ret != 0)
             {
                 return;
             }
+            com_m_rd = true;
+            com_m_org = com_m;
             //	通信速度（下)
             ret = Read_data(0x5b1, ref com_k, 0, true);
             if (ret != 0)
             {
                 return;
             }
+            com_k_rd = true;
+            com_k_org = com_k;
 
             //	データビット
             ret = Read_data(0x4df, ref ds_m, 0, true);
@@ -78,6 +107,8 @@
             {
                 return;
             }
+            ds_m_rd = true;
+            ds_m_org = ds_m;
 
             //	制御出力方向
             ret = Read_data(0x18d, ref ev_dir, 0, true);
@@ -85,12 +116,14 @@
             {
                 return;
             }
+            ev_dir_rd = true;
+            ev_dir_org = ev_dir;
 
             for (int i = 0; i < 4; i++)
             {
                 // Events 1 and 2 are always read. Events 3 and 4 are read only when the selected
                 // machine's option flags have bit 0x0001; otherwise ev_md[2] and ev_md[3] keep
-                // their earlier value.
+                // their earlier value and stay marked as not read.
                 if (i < 2 || (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x0001) != 0)
                 {
                     ret = Read_data(ev_adr[i], ref ev_md[i], 0, true);
@@ -98,6 +131,7 @@
                     {
                         return;
                     }
+                    ev_md_rd[i] = true;
                 }
             }
 
@@ -124,28 +158,44 @@
             {
                 return;
             }
+            Boolean wrt = false;
 
             //	通信速度（上)
-            ret = Write_data(0x5b0, com_m);
-            if (ret != 0)
-            {
-                return;
+            if (com_m_rd && com_m != com_m_org)
+            {
+                ret = Write_data(0x5b0, com_m);
+                if (ret != 0)
+                {
+                    return;
+                }
+                com_m_org = com_m;
+                wrt = true;
             }
             //	通信速度（下)
-            ret = Write_data(0x5b1, com_k);
-            if (ret != 0)
-            {
-                return;
+            if (com_k_rd && com_k != com_k_org)
+            {
+                ret = Write_data(0x5b1, com_k);
+                if (ret != 0)
+                {
+                    return;
+                }
+                com_k_org = com_k;
+                wrt = true;
             }
 
             //	データビット
-            ret = Write_data(0x4df, ds_m);
-            if (ret != 0)
-            {
-                return;
-            }
-
-            if (ev_cnt)
+            if (ds_m_rd && ds_m != ds_m_org)
+            {
+                ret = Write_data(0x4df, ds_m);
+                if (ret != 0)
+                {
+                    return;
+                }
+                ds_m_org = ds_m;
+                wrt = true;
+            }
+
+            if (ev_cnt && ev_dir_rd && ev_dir != ev_dir_org)
             {//EVENTが制御出力設定になっている
                 //	制御出力方向
                 ret = Write_data(0x18d, ev_dir);
@@ -153,10 +203,15 @@
                 {
                     return;
                 }
-            }
-            // The 200 ms pause runs only after every write has succeeded, since a failed write
-            // returns before reaching it.
-            Thread.Sleep(200);
+                ev_dir_org = ev_dir;
+                wrt = true;
+            }
+            // The 200 ms pause runs only when at least one write was sent and every write has
+            // succeeded, since a failed write returns before reaching it.
+            if (wrt)
+            {
+                Thread.Sleep(200);
+            }
         }
 
         //	MISC画面を開く時の処理です
@@ -164,30 +219,41 @@
         {
             //通信仕様見積もり
             ComExec(0);
+            ev_cnt = false;
 
             //	通信速度（上)
             cmb_comm.Items.Clear();
             cmb_comm.Items.Add("EEP");
             cmb_comm.Items.Add("RAM");
             cmb_comm.Items.Add("r_E");
-            // SelectedIndex throws ArgumentOutOfRangeException outside -1 to Count - 1, so com_m
-            // must be 0 to 2 after the three items added above. cmb_comk and cmb_ds rely on their
-            // designer items, two and three.
-            cmb_comm.SelectedIndex = com_m;
+            // Set_index shows a value only when it was read and lies within the combo's items
+            // (three here; cmb_comk and cmb_ds rely on their designer items, two and three).
+            // Otherwise the combo stays empty and disabled, so SelectedIndex never throws.
+            Set_index(cmb_comm, com_m, com_m_rd);
 
             //	通信速度（下)
-            cmb_comk.SelectedIndex = com_k;
+            Set_index(cmb_comk, com_k, com_k_rd);
 
             //	データビット
-            cmb_ds.SelectedIndex = ds_m;
+            Set_index(cmb_ds, ds_m, ds_m_rd);
 
             //　制御出力方向
-            cmb_ev1.SelectedIndex = ev_dir & 0x0001;
             // Each event combo shows one bit of ev_dir: ev_dir 0x000A gives indices 0, 1, 0, 1 for
-            // EV1 to EV4.
-            cmb_ev2.SelectedIndex = (ev_dir & 0x0002) >> 1 & 0x0001;
-            cmb_ev3.SelectedIndex = (ev_dir & 0x0004) >> 2 & 0x0001;
-            cmb_ev4.SelectedIndex = (ev_dir & 0x0008) >> 3 & 0x0001;
+            // EV1 to EV4. When ev_dir was not read, the event combos stay empty.
+            if (ev_dir_rd)
+            {
+                cmb_ev1.SelectedIndex = ev_dir & 0x0001;
+                cmb_ev2.SelectedIndex = (ev_dir & 0x0002) >> 1 & 0x0001;
+                cmb_ev3.SelectedIndex = (ev_dir & 0x0004) >> 2 & 0x0001;
+                cmb_ev4.SelectedIndex = (ev_dir & 0x0008) >> 3 & 0x0001;
+            }
+            else
+            {
+                cmb_ev1.SelectedIndex = -1;
+                cmb_ev2.SelectedIndex = -1;
+                cmb_ev3.SelectedIndex = -1;
+                cmb_ev4.SelectedIndex = -1;
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -203,7 +269,7 @@
                         lbl_ev4.Enabled = false;
                     }
                 }
-                else if (ev_md[i] == 0x0a)
+                else if (ev_md_rd[i] && ev_md[i] == 0x0a)
                 {
                     ev_cnt = true;
                     switch (i)
@@ -240,24 +306,69 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             //	通信速度（上)
-            com_m = (Int16)cmb_comm.SelectedIndex;
+            com_m = Get_index(cmb_comm, com_m);
 
             //	通信速度（下)
-            com_k = (Int16)cmb_comk.SelectedIndex;
+            com_k = Get_index(cmb_comk, com_k);
 
             //	データビット
-            ds_m = (Int16)cmb_ds.SelectedIndex;
+            ds_m = Get_index(cmb_ds, ds_m);
 
             //　制御出力方向
-            ev_dir = (Int16)(cmb_ev1.SelectedIndex & 0x0001);
-            // Packing is the reverse of the load: indices 1, 0, 1, 1 give 0x000D. An unselected
-            // combo has index -1, and its mask still sets the bit, since -1 & 0x0001 is 1.
-            ev_dir |= (Int16)((cmb_ev2.SelectedIndex << 1) & 0x0002);
-            ev_dir |= (Int16)((cmb_ev3.SelectedIndex << 2) & 0x0004);
-            ev_dir |= (Int16)((cmb_ev4.SelectedIndex << 3) & 0x0008);
+            // Each selected event combo sets or clears its own bit of ev_dir: from 0x0000, indices
+            // 1, 0, 1, 1 give 0x000D. An unselected combo (index -1) keeps its bit as read, and
+            // bits above 0x0008 stay as read.
+            ev_dir = Set_bit(ev_dir, cmb_ev1, 0x0001);
+            ev_dir = Set_bit(ev_dir, cmb_ev2, 0x0002);
+            ev_dir = Set_bit(ev_dir, cmb_ev3, 0x0004);
+            ev_dir = Set_bit(ev_dir, cmb_ev4, 0x0008);
 
             //通信仕様見積もり
             ComExec(1);
         }
+
+        /// <summary>
+        /// 読み込んだ値をコンボボックスに表示します
+        /// </summary>
+        private void Set_index(ComboBox cmb, Int16 val, Boolean rd)
+        {
+            if (rd && val >= 0 && val < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = val;
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+                cmb.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択されていればその番号を、なければ元の値を返します
+        /// </summary>
+        private Int16 Get_index(ComboBox cmb, Int16 val)
+        {
+            if (cmb.SelectedIndex < 0)
+            {
+                return val;
+            }
+            return (Int16)cmb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// イベントの選択に合わせて制御出力方向のビットを設定します
+        /// </summary>
+        private Int16 Set_bit(Int16 dir, ComboBox cmb, Int16 bit)
+        {
+            if (cmb.SelectedIndex == 0)
+            {
+                dir &= (Int16)~bit;
+            }
+            else if (cmb.SelectedIndex == 1)
+            {
+                dir |= bit;
+            }
+            return dir;
+        }
     }
 }
